Refreshing the main window's command state does far more work than the result needs. The refresh runs for every entity added to the canvas. With a connected project it switches Save, Save As and Create Entity from SQL off and then on again each time, even though nothing about them has changed. Adding many entities therefore costs needless command updates and can make the bars repaint. A refresh that changes nothing should leave the commands untouched, and one that does should move each command straight to its final state. Which commands end up enabled in each state must stay exactly the same.

The path I care about starts at Canvas_EntityAdded, which calls UpdateApplicationStatus once for every entity the canvas reports. The handler does nothing else, so whatever that refresh costs is paid per entity. Dropping one table on the canvas makes that unimportant, but a project with a few hundred entities probably raises the event just as many times while it loads. I still have to check how the open action fills the canvas, but the handler itself does nothing to limit the cost.

The command half of UpdateApplicationStatus uses the commands themselves as scratch space. In the Connected branch it writes false to File.Save, File.SaveAs and Tools.CreateEntityfromSQL, then checks Project.Current.Connection and, if there is one, writes the real values over the top. The final answer is right, but each of those three commands that should be enabled passes through a disabled state on the way. Each write also goes through the string indexer of barManager1.Commands, so the same key is looked up twice in one call.

Take a Connected project with SystemProperties present and a Database connection, where an earlier refresh has already enabled everything that should be enabled. Under the present lines the next entity causes nine lookups and nine writes to Enabled. Three commands go from true to false and back to true, which makes six real state changes with no net effect. File.SaveBDCXml is written false although it is already false, and Build.BuildBDCXml and Edit.Properties are written true although they are already true. The bar library probably reacts to each real change by invalidating the buttons linked to the command, and that is likely dearer than the lookups.

The Build branch is milder but has the same shape. With a Database connection, Tools.CreateEntityfromSQL is written false and then true, so it still flips on every refresh. File.Save and File.SaveAs are written true before the connection check and true again inside it, which achieves nothing. That is again nine writes for six commands.

What I want is to separate deciding from applying. I hold the targets in five local booleans that start as false, let the switch raise the ones that apply, and then hand each command its final value once after the switch. Five are enough for six commands because File.Save and File.SaveAs agree in every branch today. A small helper, EnableCommand, reads the command's current Enabled and writes only when it differs from the target. For the example above, the new lines do six lookups and no writes at all, so nothing flips and the bars have no reason to repaint.

The first refresh after entering a state still has to write. Going from None, with all six disabled, to that same Connected project sets five commands to true and leaves File.SaveBDCXml alone. That costs eleven lookups, because a command that changes is looked up once to compare and once to assign, against nine lookups today. I accept this: a real transition is rare compared with a repeated refresh, and it makes five writes instead of nine, none of which has to be undone.

I could avoid the second lookup by keeping the six command objects in fields. That adds state that has to be filled after InitializeComponent and before the first refresh, all to save a handful of keyed reads. Remembering the last applied booleans on the form is worse, because if any other code ever sets Enabled directly, the remembered value would be wrong and the refresh would skip a write it owes. Comparing with the live value keeps the refresh self-correcting, as it is today.

The other tempting route is to collapse a burst of entity events into one deferred refresh. That would cut the count further, but it changes when the commands are updated. Code that adds an entity and then looks at a command would see the old state until the message loop runs, and a project opened before the window has a handle would need its own path. Keeping the refresh synchronous and making it cheap when nothing changes gives most of the benefit without that risk. I also leave the title handling as it is, since an entity event may be the first refresh after a file name changes.

The rules per state have to come out identical. In Connected, Build.BuildBDCXml and Edit.Properties both depend on SystemProperties being non-null, so one check feeds both. The save pair depends on a connection, and Tools.CreateEntityfromSQL on that connection being a Database one. With no connection, canSave and canCreateEntity keep their initial false, which matches the values the old lines wrote first. In Build, the build, export and save commands are enabled whether or not there is a connection, so the connection check only has to decide canCreateEntity. None and any unknown state raise nothing, and all six end up disabled.

The comment above the switch describes keyed lookups that now belong to the helper, so the remark about keys matching the BarButtonCommand constructors moves there, and the comment at the switch keeps the rules per state. I put EnableCommand in the UI region, ahead of the click handler, rather than among the IUIContext members, because it is private and actions have no business calling it. I also note on the entity handler and on the refresh why this path has to stay cheap, so that nobody goes back to writing provisional values.

A test should pin two things. The first is the full table of results: each of the three states, with SystemProperties null and set, and with no connection, a Database connection and one of another kind, comparing all six commands with today's values. The second is the absence of churn: after one refresh has settled the commands, a second call with the same project should not assign Enabled on any of them. If the library offers a change notification on commands, counting it is the direct way, and whether it does still has to be checked.

One case deserves its own check: a Connected project whose connection is not a Database one. Today Save and SaveAs flip off and on while Tools.CreateEntityfromSQL is written false twice. With the new lines canSave is true and canCreateEntity is false, so a settled refresh writes nothing. If that connection is then replaced by a Database one, the next refresh makes exactly one write, enabling Tools.CreateEntityfromSQL, and leaves the other five commands alone.

@@ -201,6 +201,10 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Runs once for each entity added, so the refresh it triggers has to stay cheap when no
+        /// command changes state.
+        /// </summary>
         void Canvas_EntityAdded(object sender, EventArgs e, Entity entity)
         {
             UpdateApplicationStatus();
@@ -253,6 +257,7 @@
         /// <summary>
         /// For example, a CurrentFileName ending in Sales.xml gives a title of ApplicationName
         /// followed by " [Sales.xml]", because only Path.GetFileName of the path is shown.
+        /// Commands that already have the right state are left untouched.
         /// </summary>
         public void UpdateApplicationStatus()
         {
@@ -268,57 +273,56 @@
             }
             #endregion
 
-            // Commands are looked up by Category.Name keys that must match the category and name
-            // given to the BarButtonCommand constructors in InitializeComponent. In Connected,
-            // Build and Properties need SystemProperties, Save and SaveAs need a Connection, and
-            // CreateEntityfromSQL needs a Database connection. In Build, the first four commands
-            // are enabled unconditionally.
+            // The target states are worked out first and applied once after the switch, so no
+            // command passes through a temporary disabled state. In Connected, Build and Properties
+            // need SystemProperties, Save and SaveAs need a Connection, and CreateEntityfromSQL
+            // needs a Database connection. In Build, the build and save commands are enabled
+            // unconditionally.
+            bool canBuild = false;
+            bool canSaveXml = false;
+            bool canSave = false;
+            bool canCreateEntity = false;
+            bool canEditProperties = false;
+
             switch (CurrentState)
             {
                 case APP_STATE.Connected:
-                    this.barManager1.Commands["Build.BuildBDCXml"].Enabled = (Project.Current.SystemProperties != null);
-                    this.barManager1.Commands["File.SaveBDCXml"].Enabled = false;
-                    this.barManager1.Commands["File.Save"].Enabled = false;
-                    this.barManager1.Commands["File.SaveAs"].Enabled = false;
-                    this.barManager1.Commands["Tools.CreateEntityfromSQL"].Enabled = false;
-                    this.barManager1.Commands["Edit.Properties"].Enabled = (Project.Current.SystemProperties != null);
+                    canEditProperties = (Project.Current.SystemProperties != null);
+                    canBuild = canEditProperties;
 
                     if (Project.Current.Connection != null)
                     {
-                        this.barManager1.Commands["Tools.CreateEntityfromSQL"].Enabled = (Project.Current.Connection.TheConnectionType == ConnectionObject.ConnectionType.Database);
-                        this.barManager1.Commands["File.Save"].Enabled = true;
-                        this.barManager1.Commands["File.SaveAs"].Enabled = true;
+                        canSave = true;
+                        canCreateEntity = (Project.Current.Connection.TheConnectionType == ConnectionObject.ConnectionType.Database);
                     }
                     
                     break;
 
                 case APP_STATE.Build:
-                    this.barManager1.Commands["Build.BuildBDCXml"].Enabled = true;
-                    this.barManager1.Commands["File.SaveBDCXml"].Enabled = true;
-                    this.barManager1.Commands["File.Save"].Enabled = true;
-                    this.barManager1.Commands["File.SaveAs"].Enabled = true;
-                    this.barManager1.Commands["Tools.CreateEntityfromSQL"].Enabled = false;
-                    this.barManager1.Commands["Edit.Properties"].Enabled = (Project.Current.SystemProperties != null);
+                    canBuild = true;
+                    canSaveXml = true;
+                    canSave = true;
+                    canEditProperties = (Project.Current.SystemProperties != null);
 
                     if (Project.Current.Connection != null)
                     {
-                        this.barManager1.Commands["Tools.CreateEntityfromSQL"].Enabled = (Project.Current.Connection.TheConnectionType == ConnectionObject.ConnectionType.Database);
-                        this.barManager1.Commands["File.Save"].Enabled = true;
-                        this.barManager1.Commands["File.SaveAs"].Enabled = true;
+                        canCreateEntity = (Project.Current.Connection.TheConnectionType == ConnectionObject.ConnectionType.Database);
                     }
                     
                     break;
 
                 case APP_STATE.None:
                 default:
-                    this.barManager1.Commands["Build.BuildBDCXml"].Enabled = false;
-                    this.barManager1.Commands["File.SaveBDCXml"].Enabled = false;
-                    this.barManager1.Commands["File.Save"].Enabled = false;
-                    this.barManager1.Commands["File.SaveAs"].Enabled = false;
-                    this.barManager1.Commands["Tools.CreateEntityfromSQL"].Enabled = false;
-                    this.barManager1.Commands["Edit.Properties"].Enabled = false;
+                    // Every target keeps its initial false.
                     break;
             }
+
+            EnableCommand("Build.BuildBDCXml", canBuild);
+            EnableCommand("File.SaveBDCXml", canSaveXml);
+            EnableCommand("File.Save", canSave);
+            EnableCommand("File.SaveAs", canSave);
+            EnableCommand("Tools.CreateEntityfromSQL", canCreateEntity);
+            EnableCommand("Edit.Properties", canEditProperties);
         }
 
         #endregion
@@ -369,6 +373,23 @@
         #endregion
 
         #region UI
+
+        #region EnableCommand
+
+        /// <summary>
+        /// Commands are looked up by Category.Name keys that must match the category and name
+        /// given to the BarButtonCommand constructors in InitializeComponent. Enabled is written
+        /// only when it differs, so repeated refreshes do not disturb the bars.
+        /// </summary>
+        private void EnableCommand(string fullName, bool enabled)
+        {
+            if (this.barManager1.Commands[fullName].Enabled != enabled)
+            {
+                this.barManager1.Commands[fullName].Enabled = enabled;
+            }
+        }
+
+        #endregion
 
         #region Menu.OnCommnadClick
 
